A pending record-selection window keeps its slot for its full five minutes, even when it is no longer in use. This happens when the user dismisses it, when the answer is rejected, or when the same Pascal call opens the same window again. After that, only expiry frees it. The 429 message tells users to close earlier selection windows, but closing one releases nothing. Enough abandoned windows make new selections fail for everyone.

Pending selections should be released as soon as they are dismissed, rejected or superseded. The client should also be able to close a window explicitly.

SelectMenuRecords issues a 48-character hex token for every menu selection and stores an entry in _menuSelections. The entry holds the owner, the invocation, the request value, a cloned context, the configuration fingerprint, the sources, the lifetime token and an expiry five minutes out. When ask throws NavigationInputRequired, the entry stays in place so the client can page through it with MenuSelectionPageAsync and answer later. The answer arrives on a later call. That call registers its own fresh token, discards it right after ask returns, and then matches the JSON answer against the entry the earlier call left behind.

Entries leave the dictionary in only four ways today. A successful answer consumes its entry through TryRemove plus ReferenceEquals. A non-NavigationInputRequired failure of ask removes the fresh token. The sweep removes entries that are expired or whose lifetime is cancelled. The final TryRemove of the call's own token removes that one. The sweep runs only inside SelectMenuRecords, just before the count check against 128. Past that limit the call throws 429 source_selection_limit with the message "Zamknij wcześniejsze okna wyboru.", which asks the user to close earlier windows.

Several ordinary paths never reach any of those removals. If the user dismisses the window, response is null and the method returns request.Result("0", null, null), but the entry from the earlier invocation stays until Expires. The same holds for a rejected answer. For an answer longer than 12000 characters, JSON that fails to parse, a token that does not match or has the wrong shape, or a mismatched owner, the method throws MenuSelectionChanged and tells the user to reopen the option. The entry that belonged to that window still sits there. And if the same invocation asks again and ask throws NavigationInputRequired a second time, the old entry for the identical request stays next to the new one. Nothing on the server lets the client close a window it has already put away.

A concrete case: one session opens and dismisses a selection window 130 times within five minutes. Each of the first 127 dismissals returns "0" and leaves one entry behind. The sweep removes none of them because none have expired. The 128th dismissal, which registers a fresh token too, finds 128 entries and throws 429, for every owner, since the limit is global. With the new behaviour, each dismissal removes its pending entry before returning "0". The count stays near zero and the 129th opening succeeds.

I release through a local function inside SelectMenuRecords rather than a private method. The request is built from NativeSourceSelection.Read and a with expression, and the matching must use exactly the same identity the answer check uses: Owner, Invocation, Choice and Lifetime. A local function captures owner, invocation, request and lifetime directly, so it needs no named parameter types, and it compares with the same == operators the existing check already relies on. It takes an optional key to keep. On NavigationInputRequired it keeps the fresh token and drops every older entry for the same request, because the client now shows the newer window. On dismissal or rejection it keeps nothing.

A second local function, AbandonPending, releases and returns MenuSelectionChanged(). Every rejection site throws through it: the length check, the null deserialization result, the JsonException catch, the token-validation block and the tab range check. The error code, status and text stay exactly as today, since AbandonPending returns the same exception. The only difference a caller sees is that the window behind the rejected answer no longer holds a slot. The later throw after PascalPermissionScope.CheckMany stays as it is. By then the entry has already been consumed by TryRemove, so there is nothing left to release.

I considered clearing older entries for the same request before registering the new token, so the cleanup would happen in one place. That would break the answering path. The call that carries the answer also registers a fresh token first, and removing same-request entries before ask would delete the very entry the answer has to match. Releasing only inside the NavigationInputRequired catch, while keeping the fresh token, avoids that. It also matches the flow: the client is only waiting on the newest window. The client probably always answers the most recent prompt. If some client answered an older window after a newer one opened, it would now get the 409, and it would get the same reopen message as for any other stale window.

The expiry sweep moves into a private SweepMenuSelections method. It captures the current time once instead of reading UtcNow for each entry. SelectMenuRecords calls it where the foreach used to be, and MenuSelectionPageAsync now calls it first. Expired windows then disappear on paging traffic too, not only when someone opens a new selection. This does not change the page's own checks. It still rejects a missing or expired entry with MenuSelectionChanged exactly as before, and it still reads the entry without removing it.

For explicit closing I add CancelMenuSelectionAsync(token, ct), for the client to call when the user closes a window without answering. It enforces the same shape rule as the answer check, 48 ASCII hex characters, and throws MenuSelectionChanged for anything else. It sweeps, then returns silently if the token is unknown. Closing a window that already expired, was answered or was superseded should not produce an error dialog, and a double close from a hurried click should be harmless.

If the entry exists, CancelMenuSelectionAsync reads the database status and compares FormSessionScope.From(status, …) with entry.Owner, the same comparison the page endpoint makes. On a mismatch it throws and leaves the entry alone. Otherwise it removes the token. Removing by key after the await is safe: tokens come from 24 random bytes and are never reissued, so the key cannot name a different entry by then. The method needs no license or configuration checks, because it only discards state and never runs a query or returns data.

What I deliberately leave alone: the page endpoint does not remove entries when its source-hash check fails. The answer path does not compare sources, so deleting the entry there would turn answers that succeed today into failures. That is a separate decision from freeing abandoned slots. The 128 limit, the five-minute expiry and the fingerprint logic all stay as they are.

The header comment and the doc comments need to reflect this. The file header now says that dismissed, rejected and superseded windows and explicit cancellation release the entry at once. The comment at the sweep points to the earlier release paths. The comment inside the try says NavigationInputRequired also releases older windows of the same request. The page summary notes that it sweeps first.

A test should pin down the following. After a NavigationInputRequired, answering with null leaves _menuSelections without that entry, and a page request for the old token then gets 409. An oversized or unparsable answer, or one with a wrong token, still throws 409 source_selection_changed and also removes the pending entry. Two consecutive NavigationInputRequired calls for the same owner, invocation and request leave exactly one entry, the newer one.

The cancel path needs tests as well. CancelMenuSelectionAsync with a malformed token throws 409. With an unknown well-formed token it completes without error. With a token whose owner scope differs from the current status it throws and keeps the entry, and with a matching scope it removes the entry. Finally, a successful answer still consumes its entry exactly once, as before.

@@ -3,7 +3,9 @@
  * object button commands and opening dialogs. SelectMenuRecords registers a short-lived token in
  * _menuSelections and asks the client through a callback. While that token is pending,
  * MenuSelectionPageAsync serves result pages for it, and the final JSON answer is checked against
- * the stored entry before rows and permissions are confirmed. The navigation-form methods compare
+ * the stored entry before rows and permissions are confirmed. A dismissed or rejected answer, a
+ * newer window for the same request and CancelMenuSelectionAsync all release the pending entry
+ * at once instead of leaving it until it expires. The navigation-form methods compare
  * the binding kept in the Pascal context with the current catalog item and the database, and turn
  * a draft binding into a created one once the saved row has a key. ObjectAsync takes a session
  * lease and prepares a cloned context, then hands it to ObjectForContextAsync, which runs the
@@ -54,10 +56,9 @@
         // Access to the target is checked before any token exists, by blocking on the async check.
         RequireSelectionAccess(c, tx, info, target, ct).GetAwaiter().GetResult();
         // Expired or cancelled selections are removed before counting, so abandoned windows do not
-        // count toward the limit of 128 open selections.
-        foreach (var stale in _menuSelections.Where(pair => pair.Value.Expires < DateTimeOffset.UtcNow
-            || pair.Value.Lifetime.IsCancellationRequested).Select(pair => pair.Key).ToArray())
-            _menuSelections.TryRemove(stale, out _);
+        // count toward the limit of 128 open selections. Windows the client dismissed, replaced or
+        // closed are released earlier, when that happens.
+        SweepMenuSelections();
         if (_menuSelections.Count >= 128)
             throw new ApiException(429, "source_selection_limit", "Zamknij wcześniejsze okna wyboru.");
         // 24 random bytes give a 48-character hex token, which is exactly the length and alphabet
@@ -71,17 +72,38 @@
         _menuSelections[token] = new(owner, invocation, request,
             FormSessions.Clone(bindingContext ?? context), fingerprint, sources, lifetime,
             DateTimeOffset.UtcNow.AddMinutes(5));
+        // Releases the entries this invocation left pending for the same request, except the one
+        // named by keep. Tokens are never reused, so removing by key cannot drop a newer window.
+        void ReleasePending(string? keep)
+        {
+            foreach (var pending in _menuSelections.Where(pair => pair.Key != keep
+                    && pair.Value.Owner == owner && pair.Value.Invocation == invocation
+                    && pair.Value.Choice == request && pair.Value.Lifetime == lifetime)
+                .Select(pair => pair.Key).ToArray())
+                _menuSelections.TryRemove(pending, out _);
+        }
+        // A rejected answer frees the pending window, because the client has to reopen the option.
+        ApiException AbandonPending()
+        {
+            ReleasePending(null);
+            return MenuSelectionChanged();
+        }
         string? response;
         try
         {
             // NavigationInputRequired leaves the entry in place, so the client can page through it
-            // and answer later. Any other failure removes the token.
+            // and answer later, and releases older windows of the same request. Any other failure
+            // removes the token.
             response = ask(new(request.Caption, "", "", Array.Empty<NavigationInputOption>())
             {
                 Kind = "source-selection", Selection = request.Command(token, origin.Module)
             });
         }
-        catch (NavigationInputRequired) { throw; }
+        catch (NavigationInputRequired)
+        {
+            ReleasePending(token);
+            throw;
+        }
         catch
         {
             _menuSelections.TryRemove(token, out _);
@@ -90,14 +112,19 @@
         // The token issued by this call is discarded here, so the answer can only match an entry
         // left by an earlier invocation whose ask threw NavigationInputRequired.
         _menuSelections.TryRemove(token, out _);
-        // A null response means nothing was chosen and yields the result "0".
-        if (response is null) return request.Result("0", null, null);
+        // A null response means nothing was chosen and yields the result "0". The dismissed window
+        // is released at once instead of holding a slot until it expires.
+        if (response is null)
+        {
+            ReleasePending(null);
+            return request.Result("0", null, null);
+        }
         // Oversized answers are rejected before deserialization.
-        if (response.Length > 12000) throw MenuSelectionChanged();
+        if (response.Length > 12000) throw AbandonPending();
         MenuSelectionAnswer answer;
         try { answer = JsonSerializer.Deserialize<MenuSelectionAnswer>(response, JsonSerializerOptions.Web)
-            ?? throw MenuSelectionChanged(); }
-        catch (JsonException) { throw MenuSelectionChanged(); }
+            ?? throw AbandonPending(); }
+        catch (JsonException) { throw AbandonPending(); }
         // The token must match this owner, invocation, request, lifetime and configuration
         // fingerprint, and must not be expired. The final TryRemove plus ReferenceEquals means
         // only one concurrent answer can consume a given entry.
@@ -108,9 +135,9 @@
             || entry.Expires < DateTimeOffset.UtcNow || entry.Lifetime.IsCancellationRequested
             || entry.OriginFingerprint != fingerprint
             || !_menuSelections.TryRemove(answer.Token, out var current) || !ReferenceEquals(current, entry))
-            throw MenuSelectionChanged();
+            throw AbandonPending();
         // Tabs 0 to 31 are accepted, the same range the page endpoint enforces.
-        if (answer.Tab is < 0 or > 31) throw MenuSelectionChanged();
+        if (answer.Tab is < 0 or > 31) throw AbandonPending();
         var selected = request.ValidateAnswer(answer.Id);
         // The target is resolved again for the tab the user answered from, because table and page
         // can differ per tab.
@@ -131,10 +158,12 @@
 
     /// <summary>
     /// Pages can be requested any number of times for a pending token, because the entry is read
-    /// here but never removed.
+    /// here but never removed. Stale entries of other windows are swept first, so they do not wait
+    /// for the next selection to be opened.
     /// </summary>
     public async Task<FormSelectionPage> MenuSelectionPageAsync(string token, SourceMenuSelectionPageRequest request, CancellationToken ct)
     {
+        SweepMenuSelections();
         if (request.Search is null || request.Search.Length > 200 || request.Offset is < 0 or > 5000
             || request.Tab is < 0 or > 31
             || !_menuSelections.TryGetValue(token, out var entry) || entry.Expires < DateTimeOffset.UtcNow
@@ -170,6 +199,38 @@
     /// </summary>
     private static ApiException MenuSelectionChanged() =>
         new(409, "source_selection_changed", "Wybór wygasł, zmieniło się źródło lub uprawnienia. Otwórz opcję ponownie.");
+
+    /// <summary>
+    /// Closes a pending selection window without answering it, so its slot is free for the next
+    /// window. Unknown, expired or already answered tokens are accepted silently, because closing
+    /// the same window twice must not fail. A token whose owner scope differs from the current
+    /// database status is refused and kept.
+    /// </summary>
+    public async Task CancelMenuSelectionAsync(string token, CancellationToken ct)
+    {
+        if (token.Length != 48 || token.Any(ch => !char.IsAsciiHexDigit(ch))) throw MenuSelectionChanged();
+        SweepMenuSelections();
+        if (!_menuSelections.TryGetValue(token, out var entry)) return;
+        var status = await _database.GetStatusAsync(ct);
+        // The scope is compared the same way as for pages, so only the session that opened the
+        // window can close it.
+        if (FormSessionScope.From(status, entry.Owner.Module, entry.Owner.FormKey, entry.Owner.RecordId)
+                != entry.Owner)
+            throw MenuSelectionChanged();
+        // Tokens are never reissued, so the key still names the same entry after the await.
+        _menuSelections.TryRemove(token, out _);
+    }
+
+    /// <summary>
+    /// Removes selections that expired or whose lifetime was cancelled.
+    /// </summary>
+    private void SweepMenuSelections()
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var stale in _menuSelections.Where(pair => pair.Value.Expires < now
+            || pair.Value.Lifetime.IsCancellationRequested).Select(pair => pair.Key).ToArray())
+            _menuSelections.TryRemove(stale, out _);
+    }
     private NavigationItem CurrentNavigationForm(SourceNavigationFormBinding binding)
     {
         // When no navigation catalog was injected, a new one is built from configuration on each
